Bulk position updates always go out as exactly three back-to-back copies of the same frame, with no pause between them. Some links need fewer copies, or a short gap between them, to avoid flooding or overrunning the receiver. The repeat count and gap should be adjustable, and today's triple send should stay the default.

`SendDataBulk` builds the 54-byte channel and velocity frame. It spins until `com.BytesToWrite` drains, then calls `com.Write(buffer, 0, 6 + 0x30)` three times in a row. The count of three and the absence of any pause are hard-coded. The method runs on nearly every position, speed and switch change, so the port carries 162 bytes per change. A receiver that is slow to parse or only needs one copy cannot be served without editing the method. `SendDataControl` already writes its frame once, which shows that a single copy is a valid way to talk to the board.

I want two private settings next to `ReadDelay` and `WriteDelay`. `BulkRepeatCount` defaults to 3 and `BulkRepeatGap` defaults to 0 milliseconds. The three writes become a loop that writes the buffer that many times and sleeps for the gap between copies, never after the last copy. I considered reusing `WriteDelay` for the gap. Its meaning is probably set by other parts of the form, so overloading it could change timing elsewhere. Two dedicated fields keep the change local. The frame bytes, the checksum and the `Text_TransmitMode == "0"` gate stay as they are, so `AddMotion` and the bytes sent stay in step.

A count below one is treated as one, so a bad setting can never make a bulk update silently send nothing. The sleep is skipped entirely when the gap is 0 or less. That keeps the default path identical to today: three writes, no `Thread.Sleep`, and the same blocking spin-wait before the first write. Any gap does block the calling thread, which is probably the UI thread, just as the spin-wait already does. The method summary's "three times in a row" has to be reworded to name the setting and its default.

Examples: with the defaults, one call writes 54 bytes three times with no pause, exactly as now. With `BulkRepeatCount` = 1 it writes 54 bytes once. With 0 or -2 it still writes once. With 2 and a gap of 5, it writes, sleeps 5 ms, then writes again. A test should pin the defaults (3 and 0) and the clamp that keeps at least one copy.

@@ -394,6 +394,10 @@
 
         private int ReadDelay = 30;
         private int WriteDelay = 0;
+        // `SendDataBulk` writes its frame this many times (at least once), waiting
+        // `BulkRepeatGap` milliseconds between copies; 3 and 0 keep the usual triple send.
+        private int BulkRepeatCount = 3;
+        private int BulkRepeatGap = 0;
 
         #region AddMotion
         /// <summary>
@@ -567,7 +571,8 @@
         /// <summary>
         /// Sends the current 24 `Parameter.Channel` and 24 `Parameter.Velocity` bytes as one
         /// 54-byte frame. It does this only while `Text_TransmitMode` reads "0", and writes the
-        /// frame three times in a row. The frame layout and checksum are the same as in
+        /// frame `BulkRepeatCount` times in a row (three by default, at least once). The frame
+        /// layout and checksum are the same as in
         /// `AddMotion`, so a change to one must be made in both to keep the listed text and the
         /// sent bytes in step.
         /// </summary>
@@ -651,11 +656,18 @@
                 // The loop just above spins until the port's `BytesToWrite` reaches zero, so this
                 // frame does not queue behind earlier output. That wait runs on the calling thread
                 // with no timeout, and nothing returns until the buffer drains.
-                com.Write(buffer, 0, 6 + 0x30);
-                // The same 54 bytes are written again back to back, with no wait between copies,
-                // so the receiver sees three identical consecutive frames.
-                com.Write(buffer, 0, 6 + 0x30);
-                com.Write(buffer, 0, 6 + 0x30);
+                // The same 54 bytes are written `BulkRepeatCount` times (at least once), pausing
+                // `BulkRepeatGap` milliseconds between copies when it is above zero, so with the
+                // defaults the receiver sees three identical consecutive frames.
+                int copies = BulkRepeatCount < 1 ? 1 : BulkRepeatCount;
+                for (int n = 0; n < copies; ++n)
+                {
+                    if (n > 0 && BulkRepeatGap > 0)
+                    {
+                        Thread.Sleep(BulkRepeatGap);
+                    }
+                    com.Write(buffer, 0, 6 + 0x30);
+                }
             }
         }
         #endregion
